When Atlas.Deserialize fails partway, for example on an identifier with no registered map type or on truncated data, the atlas keeps the maps read before the failure next to its older ones. It then holds a mix of two states that nobody saved. A failed read should leave the atlas holding exactly the maps it held before. Successful reads and the exceptions thrown should stay the same.

Deserialize reads the count, then for each entry reads the identifier, looks up its registered type, creates the map, lets the map read its own content, and stores it at once with this.mapsByID[id] = map. That store happens inside the loop, so every completed iteration is already visible in the atlas when a later one throws. A throw can come from the InvalidDataException for an unregistered identifier, from the reader running out of data, or from a map's own Deserialize. In each case the caller gets an exception and an atlas that is only partly overwritten.

Take an atlas that holds maps for "A" and "B", and data with a count of 3 whose identifiers are "A", "B" and "C", where "C" is not registered. Today the first two iterations replace both held maps and the third throws, so the old "A" and "B" are gone although the load failed. With the new lines the same exception with the same text is thrown, but GetMap still returns the old "A" and "B". If "C" is registered and its content is complete, both versions end with the three maps that were read.

The maps therefore go into a local dictionary first, and mapsByID is touched only after the loop has finished. The alternative is to copy mapsByID beforehand and restore it in a catch block, but that needs a rollback path that must itself be right, whereas here a failure simply never reaches the held maps. I also move the type lookup, creation and reading of a single map into a private ReadMap. Deserialize then shows its two phases plainly: read everything, then take it over.

I deliberately do not clear mapsByID before taking the new maps over. At present a map whose identifier does not occur in the data survives a read, and the game adds some maps, such as districts and encounters, through AddMap, so a caller probably may depend on that. An identifier that occurs twice in the data still ends with the later map, because the local dictionary is assigned through the indexer just as mapsByID is. A count of 0 still changes nothing. The position of the reader after a failure is not restored; it stays wherever reading stopped, as it does today. The comments should state the all-or-nothing rule, since a caller that catches the exception can now rely on it.

A test should fill an atlas with a map, feed it data in which a good entry for the same identifier comes before an unregistered one, expect InvalidDataException, and check that GetMap returns the very same instance as before. A second case should cut the data off inside the content of the last map and check the same thing. A third should read valid data into an atlas that also holds a map of another identifier, and check that the read maps are present and the other one is still there.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds maps by identifier, each of the type registered for its identifier. In binary: the number of maps, then
-    /// for each one its identifier and its content; reading makes each map of the type registered for its identifier.
+    /// for each one its identifier and its content; reading makes each map of the type registered for its identifier,
+    /// and the atlas takes either all the maps read or, when reading fails, none of them.
     /// </summary>
     public class Atlas : IBinarySerializable
     {
@@ -64,22 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads maps, each of which replaces the map of the same identifier; maps of other identifiers stay. When
+        /// reading fails, the atlas still holds the maps it held before.
+        /// </summary>
+        /// <exception cref="InvalidDataException">No map type is registered for an identifier in the data.</exception>
         public void Deserialize(BinaryReader reader)
         {
+            Dictionary<StaticString, IMap> readMapsByID = new Dictionary<StaticString, IMap>();
             int count = reader.ReadInt32();
             for (int index = 0; index < count; index++)
             {
                 StaticString id = reader.ReadString();
-                Type type;
-                if (!this.mapTypesByID.TryGetValue(id, out type))
-                {
-                    throw new InvalidDataException(string.Format("No map type is registered for the id '{0}'.", id));
-                }
+                readMapsByID[id] = this.ReadMap(id, reader);
+            }
 
-                IMap map = (IMap)Activator.CreateInstance(type, id);
-                map.Deserialize(reader);
-                this.mapsByID[id] = map;
+            foreach (KeyValuePair<StaticString, IMap> readMap in readMapsByID)
+            {
+                this.mapsByID[readMap.Key] = readMap.Value;
             }
+        }
+
+        private IMap ReadMap(StaticString id, BinaryReader reader)
+        {
+            Type type;
+            if (!this.mapTypesByID.TryGetValue(id, out type))
+            {
+                throw new InvalidDataException(string.Format("No map type is registered for the id '{0}'.", id));
+            }
+
+            IMap map = (IMap)Activator.CreateInstance(type, id);
+            map.Deserialize(reader);
+            return map;
         }
     }
 }
